XMLLoadFile faults with an unhandled exception when it is called while no load file is waiting. Callers should get a plain failure text instead, as they already do for missing settings.

When load01 to load99 already exist, the method still hands over the file and moves it to a name outside the numbered range. It should leave the file waiting and answer a failure.

Both free-number searches only see an existing archive when its full path matches exactly, including case. A file named Unload01.xml is therefore overlooked and can be overwritten. Existing numbered files should be recognised whatever their casing and however the folder setting is spelled.

XMLLoadFile builds s_Load_FN from the configured folder and file name, lists the archives with GetFiles, and searches for the first free number. It then calls File.ReadAllText on s_Load_FN without checking first. The comment above that call admits a missing load file throws there. A client that polls XMLLoadFile without asking XMLLoadFileExist first therefore gets a service fault rather than a text answer. Every other failure this method checks for is reported as a string, such as "Failed to load settings." or "Failed to archive load file.", so a fault is out of line. I check File.Exists(s_Load_FN) before listing the folder and return "Failed: no load file." when it is absent. I put the check before GetFiles because there is no point in searching for an archive name for a file that is not there.

The second gap is the end of the number search. The loop comment says that if all 99 exist the loop runs out with i_Next at 100. XMLLoadFile then formats 100 with "D2", which gives "load100.xml". It reads the file and moves it to that name, and the caller receives the text. That name is outside the load??.xml pattern, so the next search never sees it. On the next full cycle the move collides with the existing load100.xml, and the method answers "Failed to archive load file." XMLPutUnLoadFile already refuses when i_Next is 100. I mirror that here. The check sits before ReadAllText and returns "Failed: no free load file name.", so the load file stays waiting and nothing is handed over without being archived. This follows the rule already stated in the move comment: the caller gets the text only when archiving succeeds.

The third gap is the match itself. Both loops compare s_Load_FN_Path + s_File_Name, or the unload equivalent, with the string GetFiles returned, using ==. The existing comment already warns that this only hits when the folder setting is spelled the way GetFiles returns it. Case matters too. GetFiles reports the file name as it is stored on disk, while the search builds a lower-case name. Suppose the unload folder holds a file called Unload01.xml. The listing contains a path ending in "Unload01.xml", the loop compares against a path ending in "unload01.xml", finds no match, and stops at i_Next = 1. The Windows file system ignores case, so File.WriteAllText then replaces Unload01.xml, and the caller is told "OK.01" while a previous document is lost. XMLLoadFile behaves the same way: File.Move to load01.xml fails because load01 already exists under another casing, and the caller gets "Failed to archive load file." on every poll.

I compare only the file part, using Path.GetFileName on each listed entry, against s_File_Name with string.Equals and StringComparison.OrdinalIgnoreCase. Dropping the folder from the comparison also removes the dependence on how the folder setting is spelled. That covers a trailing separator written differently, a different drive-letter case, or forward against back slashes. All of these probably change what GetFiles echoes back, but none changes the file name. With this approach, Unload01.xml counts as taken, the search moves on to 02, and the reply is "OK.02".

I considered normalising both sides with Path.GetFullPath instead. It still leaves the case question open, and it does more work than needed. Every entry from GetFiles lies in the folder being searched, so the file name alone identifies it. The concatenation used for the actual read, move and write stays as it is. Those calls go to the file system, which already tolerates both slash styles.

Several comments become false and need updating. The one on ReadAllText claims the method never checks that the file exists, the case-sensitive warning in the XMLLoadFile loop no longer holds, and the remark before WriteAllText should say the name matched nothing in the listing regardless of case. The comment calling the unload search the same as XMLLoadFile's stays true, because both loops get the same comparison.

Several things a caller sees change. XMLLoadFile with no waiting file now returns "Failed: no load file." instead of faulting. With all 99 archive names taken, it returns "Failed: no free load file name." and leaves the file in place. Both methods now skip numbers whose files exist in any casing. XMLLoadFileExist and the success texts, the file text itself and "OK." followed by the number, do not change.

Tests should pin these cases down. The first is an empty load folder calling XMLLoadFile. The second is a folder holding load01.xml to load99.xml plus the load file, where the load file must still exist afterwards. The third is a folder holding LOAD01.xml, where the load file should become load02.xml. The fourth is an unload folder with Unload01.xml, where the posted document goes to unload02.xml and Unload01.xml is left untouched.

@@ -121,6 +121,14 @@
             // Joined by plain concatenation, so the configured folder must end with a separator.
             String s_Load_FN = settings.s_LoadFile_FN_Path + settings.s_LoadFile_FN;
 
+            // Without a waiting load file there is nothing to hand over or archive, so the caller
+            // gets a failure text instead of a fault.
+            if (!System.IO.File.Exists(s_Load_FN))
+            {
+                s_Result = "Failed: no load file.";
+                return s_Result;
+            }
+
             String[] s_Load_Files = System.IO.Directory.GetFiles(s_Load_FN_Path, "load??.xml");
 
             // Finds the lowest number from 01 to 99 with no archive file yet, e.g. i_Next stops at
@@ -133,9 +141,9 @@
 
                 foreach (string s_File in s_Load_Files)
                 {
-                    // An exact, case-sensitive string match, so it only hits when the folder
-                    // setting is spelled the way GetFiles returns it.
-                    if (s_Load_FN_Path + s_File_Name == s_File)
+                    // Compares only the file name and ignores case, as the file system does, so
+                    // neither the folder setting's spelling nor the file's casing hides a match.
+                    if (string.Equals(System.IO.Path.GetFileName(s_File), s_File_Name, StringComparison.OrdinalIgnoreCase))
                     {
                         b_Exists = true;
                         break;
@@ -147,9 +155,17 @@
                 }
             }
 
+            // With load01 to load99 all present there is no free archive name, and the load file
+            // is left waiting rather than handed over without being archived.
+            if (i_Next == 100)
+            {
+                s_Result = "Failed: no free load file name.";
+                return s_Result;
+            }
+
             // Reads the load file before archiving it; the caller gets its text only when the move
-            // succeeds. A missing load file throws here, since this method never checks that it
-            // exists.
+            // succeeds. The file was checked above, but the read can still throw if it goes away
+            // in between.
             s_Result = System.IO.File.ReadAllText(s_Load_FN);
 
             s_File_Name = "load" + i_Next.ToString("D2") + ".xml";
@@ -233,7 +249,7 @@
 
                 foreach (string s_File in s_Unload_Files)
                 {
-                    if (s_Unload_FN_Path + s_File_Name == s_File)
+                    if (string.Equals(System.IO.Path.GetFileName(s_File), s_File_Name, StringComparison.OrdinalIgnoreCase))
                     {
                         b_Exists = true;
                         break;
@@ -256,8 +272,8 @@
 
             s_File_Name = "unload" + i_Next.ToString("D2") + ".xml";
 
-            // The name was absent from the listing taken above, so no existing numbered file is
-            // expected to be replaced.
+            // The name matched no file in the listing taken above, whatever its case, so no
+            // existing numbered file is expected to be replaced.
             System.IO.File.WriteAllText(s_Unload_FN_Path + s_File_Name, s_Result);
 
             // Tells the caller which number was used, e.g. "OK.03" for unload03.xml.
